Settings in the global configuration can only be read as types that Convert.ChangeType handles directly. Asking for an enum type, or for a nullable type such as int?, always throws, even when the stored value is perfectly sensible. Callers must read a string and parse it themselves, and an optional setting left empty cannot be expressed at all. GetValue should accept enum types, given either a member name or a number, and nullable types, returning null when the stored value is empty. Every type that works today must convert exactly as it does now.

GetValue finds the row whose ParameterName equals the key. It handles IVbecsEndPoint specially and, for every other type, returns (T)Convert.ChangeType(row["ParameterValue"], typeof(T)). ChangeType only knows the IConvertible primitives and string. Asking it for an enum, or for a Nullable<>, throws InvalidCastException no matter what the value is. So GetValue<int?>("X") with a stored "30" throws today, as does asking for an enum type with a stored member name.

The end point code in the same class already meets this problem. It reads EndPointType by hand with Convert.ToString and Enum.Parse. That is the pattern callers would have to repeat at every enum setting. Nullable settings have no workaround at all short of reading a string and testing it for emptiness by hand.

I want the conversion to live in one small private static helper next to GetValue. GetValue's last line will call that helper instead of ChangeType. The helper works in three steps. If the target is a nullable type (Nullable.GetUnderlyingType is not null), a DBNull or blank value gives null; any other value goes on to be converted to the underlying type. If the target, possibly after unwrapping, is an enum, the value goes through Enum.Parse on its string form. Everything else still goes to Convert.ChangeType with exactly the same arguments as before. The cast back to T stays in GetValue. Unboxing an int into int?, a boxed enum into that enum or its nullable form, and a null into a nullable T are all legal casts.

I considered putting these branches inline in GetValue, as the IVbecsEndPoint branch is. But the enum branch also has to run after the nullable unwrap, and a helper keeps that order in one readable place. I also considered a case-insensitive Enum.Parse. The end point code parses case-sensitively, so I keep the same rule rather than introduce a second one. Enum.Parse already accepts a numeric string and trims surrounding whitespace, so both "Tcp"-style names and "2"-style numbers work without extra code.

Some edge cases matter. The blank-means-null rule applies only to nullable targets. A non-nullable int with a DBNull or empty value still throws from ChangeType exactly as today, and string still goes straight to ChangeType, so string callers see no difference. An enum value that names no member makes Enum.Parse throw ArgumentException, much like an unconvertible value throws today. Enum.Parse does accept a number that matches no defined member. I leave that as the framework defines it, rather than add an IsDefined check that would reject valid flag combinations. The IVbecsEndPoint branch comes before the helper call and is untouched, so the InterfaceServer and listener callers still get a built end point.

Take two examples. A stored "30" asked for as int goes, under the new lines, past the nullable check (int is not Nullable<>) and past the enum check, into the same Convert.ChangeType call, and yields 30 as before. The same "30" asked for as int? throws InvalidCastException today. With the helper it unwraps to int, converts to 30 and unboxes into an int? holding 30. An empty value asked for as int? gives null.

The comments need to keep up. The file header says the reader converts ParameterValue "to the type asked for". I extend it to mention enums and nullables. The comment above the ChangeType line describes the culture-based conversion, and it stays true for non-enum types, so I only note that enums and nullables are handled separately. The class comment is about where settings come from and stays as it is.

Tests should pin down several behaviours. An existing int setting must still come back unchanged. The same setting must read as int? with the same value. A blank value must read as null for int? while still throwing for int. An enum target must parse both a member name and a number. An unknown member name must throw ArgumentException. Every existing call site asks for int, string or IVbecsEndPoint, and none of those paths changes.

@@ -1,6 +1,7 @@
 /*
  * Finds an application's setting among the rows dbo.spGetAllVbecsGlobalConfigValue returns and
- * converts its ParameterValue to the type asked for; for IVbecsEndPoint the value is an end point
+ * converts its ParameterValue to the type asked for, including enums (by member name or number)
+ * and nullable types (an empty value gives null); for IVbecsEndPoint the value is an end point
  * id, and dbo.spGetVbecsEndPoint supplies that end point's address, port and address type.
  */
 using System;
@@ -42,8 +43,25 @@
                 return (T)(object)get_end_point(Convert.ToInt32(row["ParameterValue"]));
             }
             // Converts with the current culture: a value of 30 asked for as int gives 30, and one
-            // that cannot convert to T throws.
-            return (T)Convert.ChangeType(row["ParameterValue"], typeof(T));
+            // that cannot convert to T throws. Enum and nullable types are handled by convert_value.
+            return (T)convert_value(row["ParameterValue"], typeof(T));
+        }
+
+        // Converts a ParameterValue to type: a nullable type gives null for an empty value and
+        // otherwise converts to its underlying type, an enum is parsed from its member name or
+        // number, and any other type goes through Convert.ChangeType with the current culture.
+        private static object convert_value(object value, Type type) {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if(null != underlying) {
+                if(value is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(value))) {
+                    return null;
+                }
+                type = underlying;
+            }
+            if(type.IsEnum) {
+                return Enum.Parse(type, Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, type);
         }
 
         private static IVbecsEndPoint get_end_point(int id) {
